The direct message page ignores the state of the network connection. Its connection status stays at "connected" whatever the device reports, so the page keeps polling while offline, tries to send messages that cannot go out, and shows nothing when a send is rejected.

The page should follow the real connection while it is open. Offline, it should stop contacting the server and tell the user that a message was not sent, keeping the typed text. Once the connection returns, it should load or catch up on the thread by itself. A rejected send should also be reported.

The view model already has most of what connection awareness needs, but the parts are not joined up. There is a handler, Connectivity_ConnectivityChanged, that turns e.NetworkAccess into NetworkConnectionFound, and Disappearing detaches that handler. Nothing ever attaches it. Appearing goes straight to Refresh and then starts the timer, so the handler never runs and NetworkConnectionFound keeps its starting value for the life of the page.

Attaching the handler alone would make the property truthful, but nothing would act on it. UpdateChatStatus only asks whether another update is in progress, so the timer would go on calling the web service every five seconds without a connection. IsValid would still let a message through. The property has to become an input to loading, polling and sending, not only something to bind to.

I start with Appearing. It attaches the handler, which pairs with the existing detach in Disappearing, and then reads Connectivity.NetworkAccess once. That first read matters because the event only reports changes: a page opened while the device is already offline would otherwise believe it is connected until something changes. Both the first read and the event go through one small method, so there is a single rule for what counts as connected.

That rule stays the one the handler already uses: only NetworkAccess.Internet counts. It is strict, since a constrained or unknown state is treated as offline, and that now has consequences because sending is refused in those states. I considered treating Unknown as connected, but the handler has already made this choice, and a captive portal would most likely fail the calls anyway. If some target platform routinely reports Unknown on a working connection, this is the line to revisit.

The next question is what to do when the page opens offline. Skipping the load is easy; recovering from it is the harder part. The regular update is built around what is new in the thread, so running it against a thread that was never loaded would probably show only the unread tail and no history. The view model therefore has to remember whether the full load has happened. I add a threadLoaded flag, reset on every Appearing so that each visit still begins with a full fetch, as it does now.

I put the choice between a full load and an incremental update inside UpdateChatStatus instead of in a second entry point. The timer, the send path and the reconnect handler then all call the same method, and each gets a full load if one is outstanding. It also places Refresh under the updatingMessages guard. That guard becomes important here, because a reconnect event can arrive while a timer tick is already loading, and two loads or a load and an append running together could leave the list in a confusing state.

The flag is set only after Refresh has completed as a whole. If the connection drops partway and Refresh throws, the finally block releases updatingMessages, threadLoaded stays false, and a later tick tries the full load again. Setting it any earlier would let an incremental update run on top of a half-finished load.

For that retry to exist, the timer has to be running before the first load, so I move the load behind setupTimerFunctions. Today an exception from Refresh means the timer lines are never reached. There is a second benefit: if the user leaves while Refresh is still pending, the present code sets keepRunningTimerFunctions back to true after Disappearing has cleared it, and the timer carries on for a page that is gone. With the flag set before the await, Disappearing has the last word. A slow first load is no problem, since a tick that arrives meanwhile finds updatingMessages true and returns.

On the sending side, IsValid is the natural place for the offline check, because it already decides whether a send goes ahead and explains the refusal through ValidationMessage. The check goes after the existing one, which returns first, so its outcome is unchanged. Message is not touched on refusal, so the user can press send again once connected. Queuing messages for later delivery would be more ambitious, but it raises questions of ordering and of what happens when the page closes, and I do not want to send something the user may have thought better of.

A send can also be rejected while the device is connected, and then the success branch is skipped and nothing tells the user. I add an else that sets ValidationMessage and leaves the text in place. If the service call throws instead of returning a failed result, the exception behaves as it does now; whether the service ever does that still has to be checked, and I would rather not add a catch-all here on a guess.

When the connection comes back, the offline notice would be wrong if it lingered. I clear ValidationMessage only when it holds exactly that notice, which is why the text is a constant. Any other validation text survives. The handler then calls UpdateChatStatus straight away, but only on a change from offline to online; moving between two connected states, such as Wi-Fi to cellular, needs no extra request. The handler stays a plain void method and lets the task run, as the timer callback does, because an async void handler would turn a failed call just after reconnecting into an unhandled exception.

Take a device that goes from Internet to None with the page open, and a user who types "hi" and sends. At present NetworkConnectionFound stays true, IsValid returns true, and the send goes on to the service. With the change the event sets NetworkConnectionFound to false, IsValid returns false, ValidationMessage reads "No network connection. Your message was not sent.", and Message is still "hi". When Internet returns, the notice goes away and an update starts at once.

Now take a page opened while access is None. At present Appearing calls Refresh regardless. With the change UpdateChatStatus returns before any service call and the list stays as it was, while the timer ticks harmlessly. On the change to Internet, threadLoaded is still false, so the handler's call runs Refresh and the whole thread appears. The page's own code checks that ChatMessages is not empty before it scrolls to the last one, so an empty list at opening is safe there. Whether it also scrolls after a late load should be tried by hand, as should how the page presents NetworkConnectionFound.

The public surface does not change: LeagueChatViewModel still creates the view model without arguments and sets DirectMessageThread, and the bound commands and properties keep their names. Tests should pin down that nothing is requested while offline, that the first update after an offline opening is a full load, that a failed load is retried as a full load, that a refused or rejected send keeps Message, and that reconnecting removes only the offline notice. On Android, reading connectivity needs the network state permission, so I would also confirm that the app manifest declares it.

@@ -92,8 +92,19 @@
         //  and the timer functions exit.
         bool keepRunningTimerFunctions = true;
 
-        //  This is used to avoid concurrency issues with checking for new chat messages.
+        //  This is used to avoid concurrency issues with loading the thread and checking for new chat messages.
         bool updatingMessages = false;
+
+        //  Set to true once the whole thread has been fetched for the current visit to the page.
+        //  It stays false when the page is opened offline or when the fetch fails, so that the
+        //  next update fetches the whole thread instead of only its new messages.
+        bool threadLoaded = false;
+
+        //  Shown when the user tries to send a message without a network connection.
+        const string OfflineMessage = "No network connection. Your message was not sent.";
+
+        //  Shown when the server did not accept the message.
+        const string SendFailedMessage = "Your message could not be sent. Please try again.";
 
         #endregion
         
@@ -117,13 +128,22 @@
         //  is created once and appears whenever the user taps on messages button.
         private async Task Appearing()
         {
-            //  Fetch the direct message thread and its chat messages.
-            await Refresh();
+            //  Follow the network connection for as long as the page is showing. The event only
+            //  reports changes, so the current status has to be read here as well.
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            ApplyNetworkAccess(Connectivity.NetworkAccess);
+
+            //  Every visit to the page starts with a fetch of the whole thread.
+            threadLoaded = false;
 
             //  Kick off periodic updates.
             //──────────────────────────
             keepRunningTimerFunctions = true;
             setupTimerFunctions();
+
+            //  Fetch the direct message thread and its chat messages. The timer is already
+            //  running, so a fetch that is skipped or fails is tried again on a later tick.
+            await UpdateChatStatus();
         }
 
         //  This function is called when the timer loop function is active and the
@@ -132,6 +152,7 @@
         {
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
+                //  Does nothing while there is no network connection.
                 UpdateChatStatus();
 
                 return keepRunningTimerFunctions;
@@ -141,7 +162,7 @@
         //  Async command is called when user leaves the page and it disappears.
         private async Task Disappearing()
         {
-            // Unsubscribe to this event in the viewmodel that registers to it
+            //  Stop following the network connection. Appearing subscribes to it again.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 
             //  Set to false in in the timer function that will exit and free up resources.
@@ -187,6 +208,13 @@
                 return false;
             }
 
+            //  Network connection required. Message is kept so that the user can send it later.
+            if (!NetworkConnectionFound)
+            {
+                ValidationMessage = OfflineMessage;
+                return false;
+            }
+
             return isValid;
         }
 
@@ -205,19 +233,34 @@
 
                 await UpdateChatStatus(false);
             }
-        }
-
-
-        //  Update the status of the chat messages.
+            else
+            {
+                //  Message is kept so that the user can try again.
+                ValidationMessage = SendFailedMessage;
+            }
+        }
+
+
+        //  Update the status of the chat messages. Fetches the whole thread if that is still
+        //  outstanding for this visit, otherwise only checks for new messages.
         private async Task UpdateChatStatus(bool showNewMessageIndicator = true)
         {
-            //  If we are updating messages exit
-            if (updatingMessages) return;
+            //  If we are updating messages or have no network connection exit
+            if (updatingMessages || !NetworkConnectionFound) return;
 
             updatingMessages = true;
 
             try
             {
+                if (!threadLoaded)
+                {
+                    await Refresh();
+
+                    //  Only set after a complete fetch, a failed one has to be repeated.
+                    threadLoaded = true;
+                    return;
+                }
+
                 ChatStateVM = await GuillotineWebAPIService.GetChatUpdateStatusVM(new ChatInputModel(App.sessionID, App.ltuid));
 
                 var newDMThreadState = ChatStateVM.NewDMThreadState(DirectMessageThread.OtherTeamID);
@@ -282,14 +325,23 @@
         //  This is the event handler for change in network connection status.
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                NetworkConnectionFound = true;
-            }
-            else
-            {
-                NetworkConnectionFound = false;
-            }
+            bool wasConnected = NetworkConnectionFound;
+
+            ApplyNetworkAccess(e.NetworkAccess);
+
+            //  When the connection is back, catch up at once instead of waiting for the timer.
+            if (!wasConnected && NetworkConnectionFound)
+                UpdateChatStatus();
+        }
+
+        //  Stores the network connection status and removes the offline notice when it no longer applies.
+        private void ApplyNetworkAccess(NetworkAccess networkAccess)
+        {
+            NetworkConnectionFound = networkAccess == NetworkAccess.Internet;
+
+            //  Any other validation message is left alone.
+            if (NetworkConnectionFound && ValidationMessage == OfflineMessage)
+                ValidationMessage = string.Empty;
         }
     }
 }
